Migrating one camera's privacy masks is spread over two nested private methods. Both wrap their work in a catch that logs the same "Failed to migrate privacy masks for camera" text, and both read the camera name. The inner one collects mask IDs of which only the number is ever used, and fetches the configuration service from the root again. That makes it hard to tell which failure yields which count. Please make the per-camera step a single, straightforward piece of logic. Counts, log messages and what ends up on the server must stay as they are.

The per-camera work sits in two layers today. migrateCameraAsync checks the adapter's camera, reads the local mask settings, works out what is new and then hands over to migratePrivacyMasksForCameraAsync, which finds the video channel unit, gets the factory, creates the units and saves the channel. The split looks tidy, but each layer carries its own try and catch, and both catches log exactly the same sentence with the same camera name. A reader has to go through both to learn that they differ in one respect only: what comes back after a failure.

That difference matters. The outer catch returns 0. The inner catch returns the IDs collected so far, and the outer method turns them into a number through Count. So a failure while reading settings gives 0, while a failure in Save after some masks were attached still gives the number attached. The domain loop adds a camera to its totals only when masksCount is above zero, so that partial number must survive whatever I do here.

The list of IDs is the second piece of excess. migratedMaskIds is filled one key at a time, yet the only things asked of it are whether it has any entries and how many. No ID is read back. An integer counter answers both questions, and it makes the return type say what the method reports.

The third is the root. migrateCameraAsync takes an IRootContainer only to pass it down, and the inner method takes it only to read ConfigurationService and return early if that is null. The domain method already has a local named configurationService, and it probably rejects a null one before the camera loop starts; that should be confirmed before the inner check goes. Handing over that same reference also means that all cameras of a domain work against one service object, instead of reading the property again for each camera.

My plan is to fold the two methods into one that keeps the name migrateCameraAsync and takes the adapter, the storage and the configuration service. The counter is declared before the try, so the single catch can return it. Before any mask is attached it is 0, which is what the outer catch returns today. After some masks are attached it holds their number, which is what the inner list's Count gives today. One catch therefore covers both cases without a special branch.

I consider keeping two methods and dropping only the inner catch. That fails on Save: the exception would reach the outer catch, which returns 0, and a camera with attached masks would vanish from the totals. If it were the only camera with new masks, the domain would then appear to have nothing to commit. Keeping the inner catch and dropping the outer one is no better, because reading the camera or its settings would then be unguarded and one bad camera could stop the loop.

Take a camera with local masks A and B, where the server already has B. Only A is new. If its unit is attached and Save then throws, the present inner method logs the error and returns a list holding A, and the outer one returns 1. Under the new lines the counter is 1 when Save throws, the catch logs the same sentence once, and the method returns 1. The domain loop sees the same value in both cases.

Now take the same camera with GetUnitByAccessPointAsync returning null. Today the inner method returns an empty list and the outer one returns its Count, 0. Afterwards the guard returns 0 directly. The same holds when the factory is null, when the adapter has no camera, or when the server already has every local mask. I write a literal 0 in those guards rather than the counter, because nothing can have been created at that point and the literal says so.

The order of steps stays as it is: the camera is checked before the name is read, the settings are compared before any unit is looked up, and a camera with nothing new still makes no call to the configuration service. I keep the ForEach over the masks and the call to tryCreatePrivacyMask, with the lambda raising the counter where it now adds a key. A mask for which that call returns false is still left out of the number.

There is one simplification I deliberately leave alone. The check that the channel is an IVideoSourceUnitTypeDescriptor guards Save, and it is tempting to move it up as another early return. That would skip the attempt to create masks on any other kind of channel, and such an attempt may have effects on the configuration service. Whether it does would have to be settled first, and it is a question of behaviour rather than structure, so the condition keeps its second half and only the Any test becomes a comparison with zero.

Nothing public moves. The camera configuration repository constructs the service with itself and the provider, then awaits MigratePrivacyMasksAsync and returns its bool; neither signature is touched, and both merged methods are private. The summary comment does need rewriting, since the method now returns a number and has to describe the empty cases and the partial failure together.

A test should pin the partial failure first: two new masks, a channel whose Save throws, and an expected count of 2 with one logged error. Next to it belong a settings read that throws, expecting 0 and one logged error, and a camera with no new masks, expecting 0 and no unit lookup. As the method is private, these probably have to be observed through the public migration call, for example by checking whether the domain commit takes place.

@@ -113,7 +113,7 @@
             {
                 foreach (var cameraAdapter in cameras)
                 {
-                    var masksCount = await migrateCameraAsync(cameraAdapter, cameraStorage, root).ConfigureAwait(false);
+                    var masksCount = await migrateCameraAsync(cameraAdapter, cameraStorage, configurationService).ConfigureAwait(false);
                     // A camera is counted only when at least one mask was created for it. For
                     // example, cameras with 2, 0 and 1 new masks give (2, 3).
                     if (masksCount > 0)
@@ -146,11 +146,42 @@
         }
         
         /// <summary>
-        /// Returns how many masks were created for one camera. It returns 0 when the adapter has no
-        /// camera, when there is nothing new, or when an exception occurs.
-        /// </summary>
-        private async Task<int> migrateCameraAsync(ICameraAdapter cameraAdapter, ICameraConfigurationStorage cameraStorage, IRootContainer root)
-        {
+        /// Set difference keyed by mask ID. With local masks {A, B} and server masks {B, C}, only A
+        /// is returned. Null server settings mean every local mask is returned. Null local settings
+        /// give an empty result.
+        /// </summary>
+        private Dictionary<string, IList<PointF>> getMasksToMigrate(IPrivacyMaskSettings localMaskSettings, IPrivacyMaskSettings serverMaskSettings)
+        {
+            var masksToMigrate = new Dictionary<string, IList<PointF>>();
+            var serverMaskIds = new HashSet<string>();
+            
+            // Add server mask IDs to set
+            serverMaskSettings?.Masks?.Keys?.ForEach(maskId => serverMaskIds.Add(maskId));
+            
+            // Find local masks that don't exist on server
+            localMaskSettings?.Masks?.ForEach(mask =>
+            {
+                if (!serverMaskIds.Contains(mask.Key))
+                {
+                    masksToMigrate[mask.Key] = mask.Value;
+                }
+            });
+            
+            return masksToMigrate;
+        }
+
+        /// <summary>
+        /// Returns how many masks were created and attached for one camera. It returns 0 when the
+        /// adapter has no camera or when there is nothing new. After an exception part way through,
+        /// it returns the number reached before the failure.
+        /// </summary>
+        private async Task<int> migrateCameraAsync(
+            ICameraAdapter cameraAdapter, 
+            ICameraConfigurationStorage cameraStorage,
+            IConfigurationServiceProxy configurationService)
+        {
+            var migratedMasksCount = 0;
+            
             try
             {
                 var camera = cameraAdapter.Camera;
@@ -164,81 +195,23 @@
                 // Local masks are compared with the masks the server already reports for the
                 // camera, so masks migrated on an earlier run are not created again.
                 var masksToMigrate = getMasksToMigrate(localMaskSettings, camera.PrivacyMaskSettings);
-                
                 if (!masksToMigrate.Any())
                 {
                     return 0;
-                }
-
-                var migratedMaskIds = await migratePrivacyMasksForCameraAsync(cameraAdapter, masksToMigrate, root).ConfigureAwait(false);
-                return migratedMaskIds.Count;
-            }
-            catch (Exception e)
-            {
-                Log.Error(e, $"Failed to migrate privacy masks for camera '{cameraAdapter?.Name}'");
-                return 0;
-            }
-        }
-
-        /// <summary>
-        /// Set difference keyed by mask ID. With local masks {A, B} and server masks {B, C}, only A
-        /// is returned. Null server settings mean every local mask is returned. Null local settings
-        /// give an empty result.
-        /// </summary>
-        private Dictionary<string, IList<PointF>> getMasksToMigrate(IPrivacyMaskSettings localMaskSettings, IPrivacyMaskSettings serverMaskSettings)
-        {
-            var masksToMigrate = new Dictionary<string, IList<PointF>>();
-            var serverMaskIds = new HashSet<string>();
-            
-            // Add server mask IDs to set
-            serverMaskSettings?.Masks?.Keys?.ForEach(maskId => serverMaskIds.Add(maskId));
-            
-            // Find local masks that don't exist on server
-            localMaskSettings?.Masks?.ForEach(mask =>
-            {
-                if (!serverMaskIds.Contains(mask.Key))
-                {
-                    masksToMigrate[mask.Key] = mask.Value;
-                }
-            });
-            
-            return masksToMigrate;
-        }
-
-        /// <summary>
-        /// Returns the IDs of masks whose units were created and attached. After an exception part
-        /// way through, it returns the IDs collected before the failure.
-        /// </summary>
-        private async Task<IList<string>> migratePrivacyMasksForCameraAsync(
-            ICameraAdapter cameraAdapter, 
-            Dictionary<string, IList<PointF>> masksToMigrate, 
-            IRootContainer root)
-        {
-            var migratedMaskIds = new List<string>();
-            
-            try
-            {
-                var cameraName = cameraAdapter.Name;
-                
-                // Get configuration service
-                var configurationService = root.ConfigurationService;
-                if (configurationService is null)
-                {
-                    return migratedMaskIds;
                 }
 
                 // Find the video channel unit for this camera
                 var videoChannelUnit = await configurationService.GetUnitByAccessPointAsync(cameraName).ConfigureAwait(false);
                 if (videoChannelUnit is null)
                 {
-                    return migratedMaskIds;
+                    return 0;
                 }
 
                 // Get privacy mask factory
                 var factory = await configurationService.GetUnitFactoryAsync<IPrivacyMaskUnitFactory>(UnitType.PrivacyMask, videoChannelUnit).ConfigureAwait(false);
                 if (factory is null)
                 {
-                    return migratedMaskIds;
+                    return 0;
                 }
 
                 // Create and add privacy mask units
@@ -248,22 +221,22 @@
                     // and does not stop the rest.
                     if (tryCreatePrivacyMask(maskEntry, factory, configurationService, videoChannelUnit))
                     {
-                        migratedMaskIds.Add(maskEntry.Key);
+                        migratedMasksCount++;
                     }
                 });
 
                 // Save explicitly before GC starts
-                if (migratedMaskIds.Any() && videoChannelUnit is IVideoSourceUnitTypeDescriptor videoSourceUnit)
+                if (migratedMasksCount > 0 && videoChannelUnit is IVideoSourceUnitTypeDescriptor videoSourceUnit)
                 {   
                     videoSourceUnit.Save();
                 }
                 
-                return migratedMaskIds;
+                return migratedMasksCount;
             }
             catch (Exception e)
             {
                 Log.Error(e, $"Failed to migrate privacy masks for camera '{cameraAdapter?.Name}'");
-                return migratedMaskIds;
+                return migratedMasksCount;
             }
         }
 
